Checking a single guide field by name lets a bad target URL through. If the field is named TargetUrl, TargetUrl1, TargetUrl2 or TargetUrl3, the names the model itself uses, no check runs and any value counts as valid, even an empty one. The same value under RegionURL, RegionURL1, RegionURL2 or RegionURL3 is rejected. Each model name should give the same results and error codes as its RegionURL counterpart, so that a field-level pass can be trusted. Results for the RegionURL names, for unknown names and for a null name must stay as they are.

The single-field overload picks its rules with a switch on aField, and the labels are matched exactly. The four target URLs have labels only under RegionURL, RegionURL1, RegionURL2 and RegionURL3. The comment above the switch says outright what follows from that: TargetUrl and the model's other URL property names have no case, fall through and are treated as valid. That is a description of a hole, not of a rule anybody would want.

What makes it a bug and not a naming preference is that the failure is silent. An unmatched name ends at the same no-argument result that a checked and accepted value gets, so a caller cannot tell "this URL is fine" from "nobody looked at this URL". The comments on the four cases tie each of them to a model property, RegionURL to TargetUrl and so on, which means the right rules already exist and are simply not reachable under the property names.

The callers make this worth closing. BSeniorHotspotGuide calls this overload with a variable column name, vColumn in one call and aColumn in the other, so the label is decided at run time and the compiler cannot help. Whether either of those ever holds a property name such as TargetUrl1 still has to be checked, but the validator should not depend on the answer.

Take aField as "TargetUrl" and aData as an empty string. Today no label matches, control leaves the switch and the caller receives the no-argument result, which means valid. With the model name accepted, the value is converted, string.IsNullOrEmpty is true and the caller receives 909205, exactly what "RegionURL" gives for the same value now.

A second example is "TargetUrl2" with a text that CommonValidate.GetLength measures at 1025. Today that passes as well. Under the new lines it is not empty, so it goes on to the length test, where 1025 is greater than 0x400, that is 1024, and the result is 0x587. The same text under "RegionURL2" gives 0x587 both before and after. At 1024 the length test lets it through and the header check decides next.

The least I could do is stack a second label on each of the four cases, the way the nine SubpathText names share a block. That closes the hole, and the labels are indeed the heart of the change. But the four bodies repeat the same length, header and domain steps and differ after the emptiness test only in two codes. I am now promising that eight names behave as four pairs under one rule, and four hand-kept copies are a poor base for that promise. So the shared steps go into one private method, TargetUrlValid, which takes the URL and the two codes that vary.

I leave the emptiness test in each case instead of moving it into the shared method. RegionURL uses string.IsNullOrEmpty while the three numbered cases use CommonValidate.IsNullOrEmpty, and those two probably differ on something like a text of blanks only. Folding them together could change which code a RegionURL caller receives for such a value, and that is not what is being asked. Keeping the test where it is also means each case still shows its own empty code, 909205, 909194, 909195 or 909196.

Translating the name before the switch, turning TargetUrl into RegionURL and so on, is another option. I don't like it, because the accepted names would then live in two places and a reader of the switch would still see only half of them. Labels next to each other say directly that the two names are the same field.

Rejecting every unmatched name would be a blunter answer. A null aField and names without a case pass today, and since the callers hand over column names, some columns of the record probably have no rule at all and rely on that. Turning them into errors would break valid input. Only the four property names change their outcome; anything else unknown still ends in the no-argument result, and case still matters, so "targeturl" remains unmatched.

The order of checks has to survive the move, because the first failure decides the code. In the present cases the length limit comes first with 0x587, then CheckURLHttpHeader, then DomainValid with false as its third argument. The shared method keeps that sequence and that argument. The codes go in as long parameters, header first and domain second: 9011510 and 0x588 for the main URL, 909197 and 909209, 909198 and 909210, 909199 and 909211 for the numbered ones. Two adjacent parameters of the same type are easy to swap, so the pairs deserve a careful look in review.

On success the shared method returns the no-argument result itself, and the case hands it straight back instead of breaking out of the switch. The caller receives the same thing as before, since the line after the switch makes the identical call. The alternative is to return null for a pass and test for it in every case, which adds a branch four times over and gains nothing. The cases still run inside the try block, so an exception from the URL checks is still logged with the "Validate" prefix and rethrown.

Several comments stop being true and have to move with the code. The one above the switch names the TargetUrl family as falling through. The one before the final return says that every passing case breaks out to that point, which no longer holds for the target URLs. The comments on the four cases should mention both names, so that the next person does not take the second label for a leftover.

One effect is intended but noticeable: a caller that passes a model property name and always gets a pass starts to see real errors for bad URLs. A good URL under those names still passes. For the four property names the conversion of aData and the domain check now run as well, so a failure inside them can surface where nothing happened before, just as it can for the RegionURL names.

A test should pin the pairs rather than the labels. For each of the four pairs I want an empty value, a value measuring 1025, one with a bad header and one with a foreign domain, asserting that both names give the same code and that it is the one listed for that URL. Alongside that, a valid URL should pass under both names, and a null name and an invented name should still give the no-argument result. The bad-header and foreign-domain cases are the ones that would catch a swapped pair of codes.

@@ -359,9 +359,9 @@
                 // A null aField skips the switch and reaches the success return below.
                 if (aField != null)
                 {
-                    // Case labels are matched exactly, with case mattering. The target-URL checks
-                    // are listed under RegionURL, RegionURL1, RegionURL2 and RegionURL3. Any name
-                    // with no case, including TargetUrl and the model's other URL property names,
+                    // Case labels are matched exactly, with case mattering. Each target URL is
+                    // listed under two names, the model's property name (TargetUrl to TargetUrl3)
+                    // and its RegionURL name, and both run the same checks. Any name with no case
                     // falls through and is treated as valid.
                     switch (aField)
                     {
@@ -450,8 +450,10 @@
                             }
                             break;
                         }
-                        // RegionURL is checked the same way, and with the same codes, as the
-                        // model's TargetUrl: 909205, 0x587, 9011510 and 0x588.
+                        // TargetUrl and RegionURL name the same field. It is checked the same way,
+                        // and with the same codes, as TargetUrl in the model check: 909205, 0x587,
+                        // 9011510 and 0x588.
+                        case "TargetUrl":
                         case "RegionURL":
                         {
                             string text7 = MyConvert.ToString(aData);
@@ -459,20 +461,7 @@
                             {
                                 return ErrorManager.GetValidationResult(909205L);
                             }
-                            int length = CommonValidate.GetLength(text7);
-                            if ((length < 1) || (length > 0x400))
-                            {
-                                return ErrorManager.GetValidationResult(0x587L);
-                            }
-                            if (!CommonValidate.CheckURLHttpHeader(text7))
-                            {
-                                return ErrorManager.GetValidationResult(9011510L);
-                            }
-                            if (!CommonValidate.DomainValid(aKey, text7, false))
-                            {
-                                return ErrorManager.GetValidationResult(0x588L);
-                            }
-                            break;
+                            return TargetUrlValid(aKey, text7, 9011510L, 0x588L);
                         }
                         // The three heading cases differ only in their empty codes, 909188, 909190
                         // and 909191. All share 909189 for a length outside 4 to 8.
@@ -544,8 +533,10 @@
                             }
                             break;
                         }
-                        // RegionURL1 matches the model's TargetUrl1 checks and codes. It differs
-                        // from RegionURL only in its empty, header and domain codes.
+                        // TargetUrl1 and RegionURL1 name the same field and match the TargetUrl1
+                        // checks and codes of the model check. The emptiness test stays here; the
+                        // header and domain codes are handed to the shared URL checks.
+                        case "TargetUrl1":
                         case "RegionURL1":
                         {
                             string url1 = MyConvert.ToString(aData);
@@ -553,23 +544,11 @@
                             {
                                 return ErrorManager.GetValidationResult(909194L);
                             }
-                            int url1Length = CommonValidate.GetLength(url1);
-                            if ((url1Length < 1) || (url1Length > 0x400))
-                            {
-                                return ErrorManager.GetValidationResult(0x587L);
-                            }
-                            if (!CommonValidate.CheckURLHttpHeader(url1))
-                            {
-                                return ErrorManager.GetValidationResult(909197L);
-                            }
-                            if (!CommonValidate.DomainValid(aKey, url1, false))
-                            {
-                                return ErrorManager.GetValidationResult(909209L);
-                            }
-                            break;
-                        }
-                        // RegionURL2 follows the same pattern, with the same codes as TargetUrl2
-                        // in the model check.
+                            return TargetUrlValid(aKey, url1, 909197L, 909209L);
+                        }
+                        // TargetUrl2 and RegionURL2 follow the same pattern, with the same codes
+                        // as TargetUrl2 in the model check.
+                        case "TargetUrl2":
                         case "RegionURL2":
                         {
                             string url2 = MyConvert.ToString(aData);
@@ -577,22 +556,10 @@
                             {
                                 return ErrorManager.GetValidationResult(909195L);
                             }
-                            int url2Length = CommonValidate.GetLength(url2);
-                            if ((url2Length < 1) || (url2Length > 0x400))
-                            {
-                                return ErrorManager.GetValidationResult(0x587L);
-                            }
-                            if (!CommonValidate.CheckURLHttpHeader(url2))
-                            {
-                                return ErrorManager.GetValidationResult(909198L);
-                            }
-                            if (!CommonValidate.DomainValid(aKey, url2, false))
-                            {
-                                return ErrorManager.GetValidationResult(909210L);
-                            }
-                            break;
-                        }
-                        // RegionURL3 mirrors TargetUrl3 in the model check.
+                            return TargetUrlValid(aKey, url2, 909198L, 909210L);
+                        }
+                        // TargetUrl3 and RegionURL3 mirror TargetUrl3 in the model check.
+                        case "TargetUrl3":
                         case "RegionURL3":
                         {
                             string url3 = MyConvert.ToString(aData);
@@ -600,20 +567,7 @@
                             {
                                 return ErrorManager.GetValidationResult(909196L);
                             }
-                            int url3Length = CommonValidate.GetLength(url3);
-                            if ((url3Length < 1) || (url3Length > 0x400))
-                            {
-                                return ErrorManager.GetValidationResult(0x587L);
-                            }
-                            if (!CommonValidate.CheckURLHttpHeader(url3))
-                            {
-                                return ErrorManager.GetValidationResult(909199L);
-                            }
-                            if (!CommonValidate.DomainValid(aKey, url3, false))
-                            {
-                                return ErrorManager.GetValidationResult(909211L);
-                            }
-                            break;
+                            return TargetUrlValid(aKey, url3, 909199L, 909211L);
                         }
                         // The picture case has no braces because it declares no local variable. It
                         // only rejects an empty converted value.
@@ -625,8 +579,9 @@
                             break;
                     }
                 }
-                // Every case that passes breaks out of the switch to here, as do unmatched names
-                // and a null aField, so all three end with the same no-argument result.
+                // The target-URL cases return the result of TargetUrlValid directly. Every other
+                // case that passes breaks out of the switch to here, as do unmatched names and a
+                // null aField, so all of them end with the same no-argument result.
                 return ErrorManager.GetValidationResult();
             }
             catch (Exception exception1)
@@ -637,5 +592,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the checks that the target-URL fields of the single-field Validate share once the
+        /// value is known not to be empty: length, header and domain, in that order. The length
+        /// code is the same for every target URL; the header and domain codes differ per field and
+        /// are passed in. A URL that passes gets the no-argument GetValidationResult().
+        /// </summary>
+        private static ValidResult TargetUrlValid(DBKey aKey, string url, long headerCode, long domainCode)
+        {
+            // 0x400 is 1024, the same upper limit the model check uses for its target URLs.
+            int length = CommonValidate.GetLength(url);
+            if ((length < 1) || (length > 0x400))
+            {
+                return ErrorManager.GetValidationResult(0x587L);
+            }
+            if (!CommonValidate.CheckURLHttpHeader(url))
+            {
+                return ErrorManager.GetValidationResult(headerCode);
+            }
+            if (!CommonValidate.DomainValid(aKey, url, false))
+            {
+                return ErrorManager.GetValidationResult(domainCode);
+            }
+            return ErrorManager.GetValidationResult();
+        }
     }
 }
